The settings tests leave gaps that would let a regression through. Reading the schema back from JSON is checked by control ids alone, so a lost default, slider limit or condition goes unnoticed, and accepted values are only tried on a schema that never went through JSON. The refused diagnostics profiles share a single test, so the first one wrongly accepted hides the rest. A bad default and a bad condition value are each tried on one kind of control only. Please cover these and have each refused profile report by itself, keeping every existing check.

The test that reads the schema back does two jobs at once. It serialises the default schema, reads it, and compares the ids with vsync, scale and mode. It then builds a diagnostics profile, validates it, and loops over four broken variants. The ids are the only thing asserted about the result of the read, so the trip through JSON could drop a default, a limit or a condition and that assertion would still hold.

The loop has its own weakness. Assert.Throws stops the test at the first profile that is accepted. Suppose the check on a switch value broke, so that vsync set to 2 passed. The second variant would fail the test, and the repeated switch and the log pattern sub/game.log would never be tried. The failure would also not say which variant was at fault. With one theory case per fault, the same break fails only the switchValue case, by name, and the other three still run and report.

For the read-back test I keep the id comparison and add the parts that matter to the controls: the defaults of all three, the slider's minimum, maximum, step and precision, and the two conditions. I take the expected values from the same controls that go into the JSON, so no number is written twice. Comparing whole controls with one equality would be shorter, but a dropdown carries a list of options, and list members probably compare by reference, so equal content would look different. Named members avoid that and point at what was lost.

Comparing the conditions directly does assume that they have value equality. They are built like the other small contract types here, so they are probably records, but that still has to be checked on the first run. If it turned out otherwise, the assertions would fail at once and not pass by mistake.

Options and toggle values need no member comparison, because the accepted-values theory can cover them by behaviour. Today it asks only a schema built in memory. For mode with the value "high" plus a trailing newline it makes one call and expects false. In the new form it asks both the built schema and the one read back, and expects the pair (false, false). For mode and high it expects (true, true). If the options were lost in JSON, the second half of that pair would turn false. I compare a pair and do not assert twice in a row, since a single failure then shows both answers and tells a reading problem from a matching problem.

The profile becomes a shared field and the read becomes a small helper, because several tests need them. The valid profile gets a test of its own: if it were refused for some unrelated reason, the refusal cases would all pass without proving anything, and this test is what exposes that. In the refusal theory I read the schema before entering Assert.Throws. The read may well throw InvalidDataException too, and inside the lambda such a failure would count as a refused profile. The profiles are still validated against a schema that came from JSON, as they are now.

The schema faults have a similar gap. The default case covers a slider with 0.6, and the condition case has a slider waiting for vsync to be yes, which is not a toggle value. Nothing tries a dropdown whose default is not among its options, or a condition on a slider value that the slider can never take. I add a dropdown with the default mid, and a dropdown enabled when scale is 0.6, the same number that already serves as an off-grid default. The dropdown with the bad default has its condition cleared, since it stands alone in its schema and would otherwise also point at a missing control.

I expect these two to give the existing messages, "Default is outside allowed values" and "Invalid settings condition", because both texts are worded for any control. That is an inference, so the first run has to confirm it. The alternative, checking only the exception type, would let a case pass because some other rule was broken, which is exactly what this theory guards against by matching text.

The profile cases remain at the level of the exception type, as they are today. I do not know their messages from these tests, and guessing at them would add no certainty. The comment at the top says that the other cases match the exact message, which is not true of the profiles, so I reword it to separate the two groups and to mention that values are tried on both sides of the JSON trip. The comment above the schema faults also gains a sentence on the two new cases, so each fault stays explained there.

@@ -2,8 +2,9 @@
  * Tests the settings schema and the diagnostics profile that refers to it. The default schema
  * holds a toggle, a slider shown when vsync is 1, and a dropdown enabled when scale is 1.5, all
  * bound to keys in the Video section of cfg/game.ini. Tests read the schema back from JSON and
- * check which raw strings each control accepts. Other cases break one rule at a time and match the
- * exact validation message.
+ * check which raw strings each control accepts before and after that trip. Other cases break one
+ * schema rule at a time and match the exact validation message, or break one rule of the profile
+ * and check that it is refused.
  */
 using Dalrivel.Contracts;
 using static Dalrivel.Tests.Fx;
@@ -24,18 +25,42 @@
     static ModSettingsSchema Schema(params SettingControl[] controls) =>
         new(1, "settings1", [new("cfg/game.ini", "utf-8", "reject-edit")], controls.Length > 0 ? controls : [Toggle, Slider, Dropdown]);
 
+    static ModSettingsSchema ReadBack() => ModSettingsSchema.Read(Json(Schema()));
+    static readonly DiagnosticsProfile Profile =
+        new(1, "diag1", En("Send the log"), "settings1", [new("vsync", "0")], [new("logs", "game*.log", 1000)], 4, 4000);
+
     [Fact]
-    public void SchemaReadsAndDiagnosticsSwitchesItsControls()
+    public void SchemaReadsBackWithItsControlsIntact()
     {
-        var schema = ModSettingsSchema.Read(Json(Schema()));
+        var schema = ReadBack();
         Assert.Equal(["vsync", "scale", "mode"], schema.Controls.Select(c => c.Id));
-        DiagnosticsProfile profile = new(1, "diag1", En("Send the log"), "settings1", [new("vsync", "0")], [new("logs", "game*.log", 1000)], 4, 4000);
-        profile.Validate(schema);
-        // Refused: a profile for another schema, a switch value the toggle does not allow, the
-        // same switch twice, and a log pattern that reaches into a subfolder.
-        foreach (var invalid in new[] { profile with { SettingsSchemaId = "other" }, profile with { Switches = [new("vsync", "2")] },
-            profile with { Switches = [new("vsync", "0"), new("vsync", "1")] }, profile with { Logs = [new("logs", "sub/game.log", 1000)] } })
-            Assert.Throws<InvalidDataException>(() => invalid.Validate(schema));
+        Assert.Equal(Schema().Controls.Select(c => c.Default), schema.Controls.Select(c => c.Default));
+        var scale = schema.Controls.Single(c => c.Id == "scale");
+        Assert.Equal((Slider.Minimum, Slider.Maximum, Slider.Step, Slider.Precision), (scale.Minimum, scale.Maximum, scale.Step, scale.Precision));
+        Assert.Equal(Slider.VisibleWhen, scale.VisibleWhen);
+        Assert.Equal(Dropdown.EnabledWhen, schema.Controls.Single(c => c.Id == "mode").EnabledWhen);
+    }
+
+    [Fact]
+    public void DiagnosticsProfileFitsItsSchema() => Profile.Validate(ReadBack());
+
+    [Theory]
+    [InlineData("otherSchema")]
+    [InlineData("switchValue")]
+    [InlineData("repeatedSwitch")]
+    [InlineData("logInSubfolder")]
+    public void DiagnosticsProfileRefusesEachFault(string fault)
+    {
+        // Read outside the assertion, so a schema that fails to read is not taken for a refusal.
+        var schema = ReadBack();
+        var invalid = fault switch
+        {
+            "otherSchema" => Profile with { SettingsSchemaId = "other" },
+            "switchValue" => Profile with { Switches = [new("vsync", "2")] },
+            "repeatedSwitch" => Profile with { Switches = [new("vsync", "0"), new("vsync", "1")] },
+            _ => Profile with { Logs = [new("logs", "sub/game.log", 1000)] },
+        };
+        Assert.Throws<InvalidDataException>(() => invalid.Validate(schema));
     }
 
     /// <summary>
@@ -52,25 +77,34 @@
     [InlineData("mode", "high", true)]
     [InlineData("mode", "mid", false)]
     [InlineData("mode", "high\n", false)]
-    public void ControlAllowsOnlyItsValues(string id, string value, bool allowed) =>
-        Assert.Equal(allowed, Schema().Controls.Single(c => c.Id == id).Allows(value));
+    public void ControlAllowsOnlyItsValues(string id, string value, bool allowed)
+    {
+        // The schema as built comes first, the one read back from JSON second.
+        bool Allows(ModSettingsSchema schema) => schema.Controls.Single(c => c.Id == id).Allows(value);
+        Assert.Equal((allowed, allowed), (Allows(Schema()), Allows(ReadBack())));
+    }
 
     [Theory]
     [InlineData("cycle", "Cyclic settings conditions")]
     [InlineData("unreachableCondition", "Invalid settings condition")]
+    [InlineData("offGridCondition", "Invalid settings condition")]
     [InlineData("defaultOffGrid", "Default is outside allowed values")]
+    [InlineData("defaultNotAnOption", "Default is outside allowed values")]
     [InlineData("stepFinerThanPrecision", "Invalid slider limits")]
     [InlineData("sameBinding", "Duplicate settings binding")]
     public void SchemaRefusesInconsistentControls(string fault, string message)
     {
         // cycle makes vsync depend on mode, while mode already depends on scale and scale on
         // vsync; yes is not a toggle value; precision 1 cannot express a step of 0.25; the copied
-        // toggle keeps the vsync binding under a new id.
+        // toggle keeps the vsync binding under a new id. The slider can never be 0.6, and mid is
+        // not an option of the dropdown.
         var schema = fault switch
         {
             "cycle" => Schema(Toggle with { VisibleWhen = new("mode", "low") }, Slider, Dropdown),
             "unreachableCondition" => Schema(Toggle, Slider with { VisibleWhen = new("vsync", "yes") }),
+            "offGridCondition" => Schema(Toggle, Slider, Dropdown with { EnabledWhen = new("scale", "0.6") }),
             "defaultOffGrid" => Schema(Slider with { Default = "0.6", VisibleWhen = null }),
+            "defaultNotAnOption" => Schema(Dropdown with { Default = "mid", EnabledWhen = null }),
             "stepFinerThanPrecision" => Schema(Slider with { Precision = 1, VisibleWhen = null }),
             _ => Schema(Toggle, Toggle with { Id = "vsync2" }),
         };
